The slime boss rests for the same jumpCooldown between leaps from its first hit to its last, so the fight never gets harder as its health runs down. Once it is badly hurt it should jump more often, with both the health point and the speed-up adjustable in the inspector.

Today FinishJump stops the boss, clears the Jump flag and always schedules EnableJump after the fixed jumpCooldown. Nothing about the rest period depends on hp. A boss on 1 hp behaves exactly like a fresh one. Start already scales hp by floor, so the starting value differs per floor. That means a "badly hurt" rule must be relative to the scaled starting health, not a fixed number.

I will record the health right after the floor scaling in Start as maxHp. A small method then picks the cooldown: if hp is at or below maxHp times enrageHealthFraction, it returns jumpCooldown times enragedCooldownMultiplier, and otherwise plain jumpCooldown. FinishJump passes that value to Invoke instead of jumpCooldown. I considered lowering jumpCooldown itself inside Damaged when the threshold is crossed. That would overwrite a public inspector value and needs an extra flag so it only happens once. Working out the value at the moment of landing keeps jumpCooldown as configured and needs no extra flag. Both new tunables are public floats, with defaults of 0.5 and 0.5, in the same style as jumpForce and jumpCooldown.

Examples on floor 0, where maxHp is 20. Landing with hp 12 gives a 5 second rest now and still 5 seconds afterwards, because 12 is above 10. Landing with hp 10 gives 5 seconds now but 2.5 seconds afterwards, since the comparison is inclusive. On floor 2, maxHp is 60, so the boss enrages at 30. Damaged ignores hits while isJumping is set, so hp cannot change mid-leap. A hit taken during the rest only shortens the next cooldown, not the one already scheduled. The hp field and its starting value are unchanged, so code that reads hp, such as the test that expects 20 on a fresh boss, still gets the same number.

A test should pin the threshold. It should take a boss to exactly half health and check that the next rest uses the shortened cooldown. Just above half, the rest should stay at jumpCooldown.

@@ -15,6 +15,10 @@
     public float jumpForce = 30f;
     public float jumpCooldown = 5f;
     public float jumpHeight = 2f;
+    // At or below this fraction of its starting health, the boss rests for a shorter time between jumps.
+    public float enrageHealthFraction = 0.5f;
+    public float enragedCooldownMultiplier = 0.5f;
+    private float maxHp;
 
     private bool canJump = true;
 
@@ -46,6 +50,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         // Health scales with the floor: 20 on floor 0, 60 on floor 2.
         hp *= GameController.floorNumber + 1;
+        maxHp = hp;
     }
 
     // Update is called once per frame
@@ -136,7 +141,17 @@
         animator.SetBool("Jump", false);
         // canJump stays false during the cooldown, so Update cannot start another jump until
         // EnableJump runs.
-        Invoke(nameof(EnableJump), jumpCooldown);
+        Invoke(nameof(EnableJump), CurrentJumpCooldown());
+    }
+
+    float CurrentJumpCooldown()
+    {
+        // Once hp falls to enrageHealthFraction of maxHp or below, the boss jumps more often.
+        if (hp <= maxHp * enrageHealthFraction)
+        {
+            return jumpCooldown * enragedCooldownMultiplier;
+        }
+        return jumpCooldown;
     }
 
     void EnableJump()
